A contact's notification type is only a bare code: 0 for SMS, 1 for email, 2 for both. Any code that wants to know whether a contact gets SMS must remember that 2 counts as well, and whoever queries, adds or edits contacts must know the codes by heart. Let callers ask a contact which ways it is notified, and query, add and edit by way of notification. Adding a contact this way with no way chosen should be refused. An unknown code must not break reading a contact. Callers that pass codes today must see no difference.

The type of a contact is carried as a string. LinkManInfo holds it in Type, and the only explanation of its values is a comment next to the property, repeated beside the TYPE tag in the query converter, the add request and the edit request. Nothing in the code itself says that "0" is SMS, "1" is email and "2" is both. The knowledge lives in four comments and, probably, in string literals wherever the contacts are used.

The numbering makes this more than a matter of taste. The codes look like a simple list, but the third one is the union of the first two. Someone who wants every contact that receives SMS will naturally write a comparison with "0", and that misses everyone with "2". The comparison compiles, and the only sign of trouble is a contact absent from the result. The same trap exists for email and "1".

What callers really think in is a set of ways: SMS, email, or the two together. A flags enum says that directly, so I want LinkManNotifyWay with None, Sms, Email and SmsAndEmail, the last being the combination of the two. The numeric values of the flags are deliberately not the wire codes. Sms is 1 while its code is "0", so a cast or ToString on the enum must never be used to produce a code.

That is why the translation needs one home. LinkManTypeCode holds the three codes as constants and the two conversions between code and way. I considered a plain enum numbered 0, 1, 2 so that the number and the code agree. It would make the conversion trivial, but it brings the original problem back: testing for SMS would still mean comparing against two values, and the default value of the enum would silently mean SMS.

On the reading side, ToNotifyWay returns None for anything it does not know, including null. I do not want it to throw, because a reply with a code this client has never met would then break whatever walks over the contacts. Type itself stays as it is and keeps the raw value, so nothing is hidden from a caller that wants to display or log it.

LinkManInfo gets GetNotifyWay and IsNotifiedBy. I make them methods and not properties on purpose. The class is a plain bag of properties, and such objects are often bound to grids or serialised by property, though whether that happens here would have to be checked. A new public property could then turn up as an extra column or field. A method cannot, and it also reads honestly as something computed from Type.

IsNotifiedBy needs a precise meaning for combinations. I take it as: the contact receives every way asked about. So SmsAndEmail is true only for a contact with both, and Sms is true for a contact with SMS alone or with both. Asking about None has to be answered explicitly, since a bare mask comparison would say true for every contact; I return false.

Take a contact whose Type is "2". Today, a check such as Type == "0" gives false although the contact does get SMS. With the new methods, GetNotifyWay gives SmsAndEmail, and IsNotifiedBy(LinkManNotifyWay.Sms) and IsNotifiedBy(LinkManNotifyWay.Email) are both true. For a contact whose Type is "7", GetNotifyWay gives None and every IsNotifiedBy question is false, while Type still reads "7".

On the sending side, each of the three requests gets a SendMessage that takes a way where the existing one takes the code, converts it and hands over to the existing method. Adding with Sms | Email therefore reaches item.SetString(TYPE, type) with "2", exactly as if the caller had passed "2". Building the message in only one method per request means tags and logging cannot drift apart between the two forms.

None means something different in each request, so I treat it separately. For an edit, FromNotifyWay gives null for None, and the edit request already writes the type only when it is not null or empty, so None simply omits it. That also makes a round trip safe: a contact with an unknown code, edited with the way read from it, does not have its type overwritten. For a query, None is meant as no filter on type; the string form probably skips an empty type the same way, and a test should confirm it.

For an add, the present code writes the type unconditionally, so a null would go straight into SetString. A contact that is notified in no way makes no sense for a feature whose whole purpose is notification, so the new form throws an ArgumentException on None before any message is built. I leave the string form alone; it accepts whatever it accepts today. A combination with undefined bits, such as a cast from 4, is a programming mistake, and FromNotifyWay answers it with ArgumentOutOfRangeException.

A query by Sms sends the code "0", which stands for SMS alone. The server most likely matches that code exactly, so such a query probably does not bring back the contacts with both ways. I cannot widen that on the client without sending a second request, which would upset paging, so the comment on the method states which code is sent. Someone who needs everyone reachable by SMS can query with None and apply IsNotifiedBy to the result.

Overload resolution deserves care, because existing callers may pass a literal null for the type. The new parameter is a non-nullable enum, so null cannot convert to it and such calls still bind to the string form. Had I used a nullable enum to express "no type", those calls would become ambiguous and stop compiling. The converters registered for message types "1550" and "1552" keep their parameterless constructors and their results, since in the query converter only the comment beside TYPE changes. That comment and its three counterparts now point to LinkManTypeCode, so the meaning of the codes is written down once.

Tests should pin the mapping in both directions for all three codes, plus null and an unknown code going to None. They should cover IsNotifiedBy for each type against Sms, Email, SmsAndEmail and None, with "2" against Sms as the key case. For the requests, the way form and the code form should yield the same type under tag "5", an edit with None should carry no type, an add with None should throw, and a call with a literal null should still reach the string form.

@@ -23,6 +23,73 @@
     public class AutomaticSettlementWarning
     {
         /// <summary>
+        /// 联系人通知方式，可组合
+        /// The values are flags, not the type codes of the messages; use LinkManTypeCode to convert.
+        /// </summary>
+        [Flags]
+        public enum LinkManNotifyWay
+        {
+            //未指定
+            None = 0,
+            //短信
+            Sms = 1,
+            //邮件
+            Email = 2,
+            //短信+邮件
+            SmsAndEmail = Sms | Email
+        }
+
+        /// <summary>
+        /// 联系人类型代码，以及与通知方式的相互转换
+        /// </summary>
+        public static class LinkManTypeCode
+        {
+            public const string SMS = "0";            //短信
+            public const string EMAIL = "1";          //邮件
+            public const string SMS_AND_EMAIL = "2";  //短信+邮件
+
+            /// <summary>
+            /// 类型代码转换为通知方式
+            /// A missing or unknown code gives None.
+            /// </summary>
+            public static LinkManNotifyWay ToNotifyWay(string type)
+            {
+                switch (type)
+                {
+                    case SMS:
+                        return LinkManNotifyWay.Sms;
+                    case EMAIL:
+                        return LinkManNotifyWay.Email;
+                    case SMS_AND_EMAIL:
+                        return LinkManNotifyWay.SmsAndEmail;
+                    default:
+                        return LinkManNotifyWay.None;
+                }
+            }
+
+            /// <summary>
+            /// 通知方式转换为类型代码
+            /// None has no code and gives null.
+            /// </summary>
+            public static string FromNotifyWay(LinkManNotifyWay way)
+            {
+                switch (way)
+                {
+                    case LinkManNotifyWay.None:
+                        return null;
+                    case LinkManNotifyWay.Sms:
+                        return SMS;
+                    case LinkManNotifyWay.Email:
+                        return EMAIL;
+                    case LinkManNotifyWay.SmsAndEmail:
+                        return SMS_AND_EMAIL;
+                    default:
+                        throw new ArgumentOutOfRangeException("way");
+                }
+            }
+        }
+
+        /// <summary>
         /// Built only by LinkManQueryConvert; Operator and OperateTime are nullable because the add
         /// and edit requests never send them.
         /// </summary>
@@ -36,12 +103,30 @@
             public long MobilePhone { get; set; }
             //email
             public string Email { get; set; }
-            //类型 0-短信  1-邮件  2-短信+邮件
+            //类型，取值见LinkManTypeCode
             public string Type { get; set; }
             //操作员
             public long? Operator { get; set; }
             //操作时间
             public DateTime? OperateTime { get; set; }
+
+            /// <summary>
+            /// 取得联系人的通知方式
+            /// None when Type is missing or unknown; Type keeps the raw code.
+            /// </summary>
+            public LinkManNotifyWay GetNotifyWay()
+            {
+                return LinkManTypeCode.ToNotifyWay(Type);
+            }
+
+            /// <summary>
+            /// 联系人是否以指定方式接收通知
+            /// For a combination, true only when the contact receives all of it; always false for None.
+            /// </summary>
+            public bool IsNotifiedBy(LinkManNotifyWay way)
+            {
+                return way != LinkManNotifyWay.None && (GetNotifyWay() & way) == way;
+            }
         }
 
 
@@ -97,6 +182,15 @@
                 return request;
             }
 
+            /// <summary>
+            /// 按通知方式查询联系人，None表示不限类型
+            /// Sends the one code that stands for the way, so Sms asks for the SMS-only type.
+            /// </summary>
+            public static Message SendMessage(string name, long? phone, string email, LinkManNotifyWay way, int start, int limit)
+            {
+                return SendMessage(name, phone, email, LinkManTypeCode.FromNotifyWay(way), start, limit);
+            }
+
         }
         /// <summary>
         /// 清算-资金管理-自动划扣触发联系人查询请求回应数据转换器
@@ -112,7 +206,7 @@
             private const string NAME = "2";  //名称
             private const string MOILEPHONE = "3";  //手机
             private const string EMAIL = "4";  //email
-            private const string TYPE = "5";  //类型，0-短信，1-邮件，2-短信+邮件
+            private const string TYPE = "5";  //类型，取值见LinkManTypeCode
             private const string OPERATOR = "6";  //操作员
             private const string OPERATETIME = "7";  //操作时间
 
@@ -182,7 +276,7 @@
             private const string NAME = "2";  //名称
             private const string MOBILEPHONE = "3";  //手机
             private const string EMAIL = "4";  //email
-            private const string TYPE = "5";  //类型，0-短信，1-邮件，2-短信+邮件
+            private const string TYPE = "5";  //类型，取值见LinkManTypeCode
 
             private static Logger logger = LoggerManager.GetLogger(typeof(LinkManAddRequest));
 
@@ -206,6 +300,18 @@
                 logger.Debug("新增联系人请求包：" + message.ToString());
 
                 return message;
+            }
+
+            /// <summary>
+            /// 按通知方式新增联系人
+            /// A new contact needs at least one way, so None is refused.
+            /// </summary>
+            public static Message SendMessage(string name, long mobilePhone, string email, LinkManNotifyWay way)
+            {
+                if (way == LinkManNotifyWay.None)
+                    throw new ArgumentException("新增联系人必须指定通知方式", "way");
+
+                return SendMessage(name, mobilePhone, email, LinkManTypeCode.FromNotifyWay(way));
             }
         }
 
@@ -221,7 +327,7 @@
             private const string NAME = "2";  //名称
             private const string MOBILEPHONE = "3";  //手机
             private const string EMAIL = "4";  //email
-            private const string TYPE = "5";  //类型，0-短信，1-邮件，2-短信+邮件
+            private const string TYPE = "5";  //类型，取值见LinkManTypeCode
 
             private static Logger logger = LoggerManager.GetLogger(typeof(LinkManEditRequest));
 
@@ -254,6 +360,15 @@
 
                 return message;
             }
+
+            /// <summary>
+            /// 按通知方式编辑联系人
+            /// With None the type is not sent.
+            /// </summary>
+            public static Message SendMessage(long Id, string name, long? mobilePhone, string email, LinkManNotifyWay way)
+            {
+                return SendMessage(Id, name, mobilePhone, email, LinkManTypeCode.FromNotifyWay(way));
+            }
         }
 
         /// <summary>
